The loop operation mode converter repeats itself far more than its small job needs. The three modes are spelled out one by one, each with its resource lookup. Error reporting is copied from method to method, in two slightly different forms, and the two capability checks wrap a plain type comparison in error handling that has nothing to catch. This hides the few rules that matter. Please simplify the class so that each rule is stated once. Labels, drop-down order, conversion results and error reporting must stay exactly as they are for callers.

The class does one thing: it translates between a `LoopOperationMode` and its localized label, and offers the modes as a pick list. The `list` dictionary holds label to mode, `GetStandardValues` fills it, and `ConvertTo` and `ConvertFrom` read it. That is a small amount of logic, yet most of what I read in these methods is scaffolding: a result variable declared at the top, a try block, a catch that reports, and a single return at the bottom. I want the rules to stand out from the scaffolding.

The clearest repetition is in `GetStandardValues`. Each mode name appears twice in its own call to `list.Add`, once to build the resource key and once as the stored value. Nothing ties the two mentions together, so a slip while adding a mode would put the wrong mode behind a label and still compile. The order of these calls is also the order of the drop-down, which is stated only in a comment further down.

I put the three modes in one private static array, in the order None, EnableMaster, EnableSlave, and let a loop build the key and store the mode from the same variable. The key is still the fixed prefix followed by the enum name, so for `EnableMaster` it is still "LoopOperationMode_Enum_EnableMaster". A mismatch between label and mode can no longer be written by accident, and the order has one home.

The tempting alternative is to loop over `Enum.GetValues` and keep no array at all. I decide against it. That call sorts by numeric value, which need not match the current display order, and it would offer any further member the enum may have, possibly one without a resource string. An explicit array keeps the choice of offered modes deliberate, as it is today.

The loop also has to behave the same when a label is bad. If `GetString` gives null, or gives the same text for two modes, `list.Add` throws, the entries stored so far stay in the dictionary, the error is reported and the method returns null. With the loop, the calls to `Add` happen in the same order on the same dictionary, so the partial contents after a failure are identical. I keep the `Clear` call in front, because repeated calls still depend on it.

Next is the error reporting. `GetStandardValues`, `ConvertTo` and `ConvertFrom` carry the same catch body: if the context is not null, cast its `Instance` to `IPropertyObject` and pass the exception to `DisplayProvider.DisplayError`. I move that into one private static method taking the context and the exception. The null rule then needs explaining once. The cast and the member access are unchanged, so an instance that does not implement the interface still fails in the same way.

`CanConvertTo` and `CanConvertFrom` have a second form of that catch, without the null check. The obvious step would be to point them at the shared method too, but the better question is what they could catch. Each compares a `Type` with `==` and otherwise asks the base class. `EnumConverter` and its own base answer these questions by comparing types as well, so no exception arises there, not even for a null type. The handler is dead weight.

So I reduce both to a single boolean expression: the explicit type check, or else the base answer. The `SuppressMessage` attribute on these two goes as well, since it excuses a general catch that no longer exists. For `typeof(LoopOperationMode)`, `CanConvertTo` returns true before and after, without consulting the base. For `typeof(int)`, the base answers false, and that is the result in both versions. I keep the string check in `CanConvertFrom` although the base accepts strings too, because it states what this converter promises.

Both conversion methods also repeat the rule that an empty dictionary is filled on first use. I give that rule to a small private method that returns the dictionary ready to read. It still goes through `GetStandardValues` rather than filling the dictionary directly. This matters because `GetStandardValues` catches and reports its own failures, after which the caller carries on with whatever entries exist. Splitting the filling out differently could change how many times an error is reported.

In `ConvertTo` I return as soon as the answer is known. Take `LoopOperationMode.EnableSlave` with `typeof(string)` on a fresh converter and a null context. Today the dictionary is filled, the loop reaches the third entry, copies its key into `convertedValue`, breaks and returns it at the end. With the new shape the same loop reaches the same entry and returns the key directly. The label is the same resource string either way. A value that matches no entry gives the empty string today, and an explicit return after the loop keeps that.

The other branch of `ConvertTo` has a quirk that I leave alone. The base result is cast to string, so a destination that the base cannot serve, or one that yields something other than a string, ends in the catch and comes back as the empty string. That includes `typeof(LoopOperationMode)`, which `CanConvertTo` claims to support. It looks odd, but changing it would alter results, and this work is only about structure. The comment on the cast therefore stays.

`ConvertFrom` gets the same treatment. Given the text "abc", assuming no label reads that way, the indexer today throws `KeyNotFoundException`, the catch reports it if there is a context, and `retVal` is still null when returned. In the new version the same indexer throws, the shared method reports under the same condition, and the catch returns null. I avoid `TryGetValue` here, since it would silence a report the user currently gets. Input that is not a string still goes to the base converter.

Callers should notice nothing. The converter is attached through a `TypeConverter` attribute in `DeviceLoopGeneralParameter`, so it is reached by type and through the overridden methods, and none of those signatures move. Everything I introduce is private. The dictionary remains per instance and the returned collection still wraps `list.Values`, so its lifetime relative to later calls is as before. The only shared state is the array, which nothing writes to.

A test should pin the outcomes rather than the shape. It should check that the standard values come back as None, EnableMaster, EnableSlave, also on a second call; that each mode converts to its label and back on a fresh converter with a null context; that an undefined numeric mode gives the empty string; and that unknown text gives null. With a stub context whose instance implements `IPropertyObject`, unknown text should produce exactly one report once the dictionary is filled. The two capability checks deserve a case each for a supported and an unsupported type.

@@ -30,6 +30,11 @@
         private Dictionary<string, LoopOperationMode> list = new Dictionary<string, LoopOperationMode>();
 
         /// <summary>
+        /// The modes offered to the user, in the order in which the drop-down shows them.
+        /// </summary>
+        private static readonly LoopOperationMode[] modes = { LoopOperationMode.None, LoopOperationMode.EnableMaster, LoopOperationMode.EnableSlave };
+
+        /// <summary>
         /// Returns whether this object supports a standard set of values that can be picked from a list.
         /// </summary>
         /// <param name="context">Overrided</param>
@@ -47,8 +52,6 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            StandardValuesCollection retVal = null;
-
             try
             {
                 // Cleared first so that repeated calls do not throw on duplicate keys.
@@ -57,25 +60,18 @@
                 // The resource key is "LoopOperationMode_Enum_" plus the enum name, for example
                 // "LoopOperationMode_Enum_EnableMaster". Each of the three names must have a
                 // distinct localized string.
-                list.Add(ResourceManager.GetString("LoopOperationMode_Enum_" + LoopOperationMode.None), LoopOperationMode.None);
-                list.Add(ResourceManager.GetString("LoopOperationMode_Enum_" + LoopOperationMode.EnableMaster), LoopOperationMode.EnableMaster);
-                list.Add(ResourceManager.GetString("LoopOperationMode_Enum_" + LoopOperationMode.EnableSlave), LoopOperationMode.EnableSlave);
-
-                // The drop-down shows None, EnableMaster and EnableSlave in that order.
-                retVal = new StandardValuesCollection(list.Values);
-
+                foreach (LoopOperationMode mode in modes)
+                {
+                    list.Add(ResourceManager.GetString("LoopOperationMode_Enum_" + mode), mode);
+                }
+
+                return new StandardValuesCollection(list.Values);
             }
             catch (Exception ex)
             {
-                // Errors are reported to the edited object's display provider. With a null context
-                // they are swallowed and null is returned.
-                if (context != null)
-                {
-                    ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
-                }
-            }
-
-            return retVal;
+                DisplayError(context, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -94,28 +90,9 @@
         /// <param name="context">Overrided</param>
         /// <param name="destinationType">Input destination type</param>
         /// <returns>True if it can convert</returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            bool retVal = false;
-
-            try
-            {
-                if (destinationType == typeof(LoopOperationMode))
-                {
-                    retVal = true;
-                }
-                else
-                {
-                    retVal = base.CanConvertTo(context, destinationType);
-                }
-            }
-            catch (Exception ex)
-            {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
-            }
-
-            return retVal;
+            return destinationType == typeof(LoopOperationMode) || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -129,42 +106,32 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            string convertedValue = string.Empty;
-
             try
             {
                 if (destinationType == typeof(string) && value is LoopOperationMode)
                 {
-                    // The lookup is filled lazily so a mode can be displayed before the list has
-                    // been opened.
-                    if (list.Count == 0) GetStandardValues(context);
-                    // An unmatched value, such as an undefined numeric mode, yields the empty
-                    // string.
-                    foreach (KeyValuePair<string, LoopOperationMode> kv in list)
+                    foreach (KeyValuePair<string, LoopOperationMode> kv in GetFilledList(context))
                     {
                         if (kv.Value == (LoopOperationMode)value)
                         {
-                            convertedValue = kv.Key;
-                            break;
+                            return kv.Key;
                         }
                     }
+
+                    // An unmatched value, such as an undefined numeric mode, yields the empty
+                    // string.
+                    return string.Empty;
                 }
-                else
-                {
-                    // The base result is cast to string, so other destination types throw and fall
-                    // into the catch.
-                    convertedValue = (string)base.ConvertTo(context, culture, value, destinationType);
-                }
+
+                // The base result is cast to string, so other destination types throw and fall
+                // into the catch.
+                return (string)base.ConvertTo(context, culture, value, destinationType);
             }
             catch (Exception ex)
             {
-                if (context != null)
-                {
-                    ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
-                }
-            }
-
-            return convertedValue;
+                DisplayError(context, ex);
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -173,28 +140,9 @@
         /// <param name="context">Overrided</param>
         /// <param name="sourceType">Input source type</param>
         /// <returns>True if it can convert</returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            bool retVal = false;
-
-            try
-            {
-                if (sourceType == typeof(string))
-                {
-                    retVal = true;
-                }
-                else
-                {
-                    retVal = base.CanConvertFrom(context, sourceType);
-                }
-            }
-            catch (Exception ex)
-            {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
-            }
-
-            return retVal;
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -207,33 +155,46 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            object retVal = null;
-
             try
             {
                 string str = value as string;
                 if (str != null)
                 {
-                    if (list.Count == 0) GetStandardValues(context);
                     // Unknown or stale text throws KeyNotFoundException. This is reported, and
                     // null is returned instead of a mode.
-                    retVal = list[str];
+                    return GetFilledList(context)[str];
                 }
-                else
-                {
-                    // Non-string input, such as an integer, is handled by EnumConverter.
-                    retVal = base.ConvertFrom(context, culture, value);
-                }
+
+                // Non-string input, such as an integer, is handled by EnumConverter.
+                return base.ConvertFrom(context, culture, value);
             }
             catch (Exception ex)
             {
-                if (context != null)
-                {
-                    ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
-                }
-            }
-
-            return retVal;
+                DisplayError(context, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label lookup. It is filled lazily so a mode can be converted before the
+        /// drop-down has been opened.
+        /// </summary>
+        private Dictionary<string, LoopOperationMode> GetFilledList(ITypeDescriptorContext context)
+        {
+            if (list.Count == 0) GetStandardValues(context);
+            return list;
+        }
+
+        /// <summary>
+        /// Reports an error to the edited object's display provider. With a null context the
+        /// error is swallowed.
+        /// </summary>
+        private static void DisplayError(ITypeDescriptorContext context, Exception ex)
+        {
+            if (context != null)
+            {
+                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+            }
         }
     }
 }
